The knob test turns the knob one way only: back across zero, from 355° to 310°, ending one turn down. Nothing there turns it forward across zero, past a second whole turn, or back to where it began, and nothing rocks it around zero. A count that is right in one direction only, or that drifts a little at each crossing, would pass, and the turntable would then be sent to the wrong angle. Please cover whole turns in both directions, the return to zero and repeated crossings, without needing the platform or the turntable. The existing turntable test must keep all its checks.

The knob reports only where it stands within a turn, as a count of 65536 a turn, so the client has to work out whole turns by noticing the jump at zero. That is the delicate part of the knob, and the present test exercises it once: the loop runs from 355 down to 310 in steps of 5, and the assertion that follows expects `NumberOfTurns` to be -1.

That leaves most of the behaviour open. A client that steps down at a backward crossing but never steps up at a forward one satisfies the loop as it stands. So does one that can only ever hold 0 or -1. So does one that counts a second turn down when the knob hovers around zero. Each of these puts the angle wrong by a whole turn, which after the 0.2 scaling is 72° at the turntable.

The obvious move is to add more loops to the same test. I decide against it. That test also has the turntable powered and standing at 0° before the knob moves, so a long sweep there mixes turn counting with how fast the turntable can follow. A failure would then say little about which of the two is at fault. The counting belongs to the client and the serial frames, so it gets its own tests over an unconnected `MotionBase`.

What stands in the way is that the means of driving the client are locked inside the test. The reader is put into the private field `_serialPortDataReader`, the handler `SerialReadTimer_Elapsed` is looked up by reflection, and the local function `Ticks` calls it and waits up to two seconds for each reply. Copying this into further tests would triple the reflection, and a renamed private member would then have to be mended in three places. I move it into one nested class, `KnobReads`, with the same port speed, the same null arguments and the same deadline.

On top of the single read it needs two more operations. `TurnToAsync` takes a position in degrees that may lie outside one turn and goes there at most 5° a read, so no jump is ever ambiguous. `SettleAsync` goes on reading until the angle stops moving. The existing test asks for 150 more reads after its ten steps, which tells me the angle probably lags behind the position. A longer turn may need more reads than that, so a fixed number is a poor guess for 82 steps.

For settling I compare the angle before and after a batch of 25 reads and accept it once it has moved by less than 0.001°. There is a ceiling of 3000 reads, after which it throws with a message saying that the angle does not come to rest. That way a client that never converges fails clearly and does not hang. The existing test keeps its 150 reads, because its timing also sets the pace for the turntable and I have no reason to alter it.

`KnobDevice` has to change a little for continuous degrees. Today it sends `(ushort)(Position * 65536 / 360)`. With `Position` at 310 the count is 56433. With -50, the same place on the dial, the division gives -9102 and the cast turns that into 56434, one count off, because integer division truncates towards zero. It works, but only through the cast, and the comment speaks of overflow. I bring the position into 0 to 359 first, so -50 and 310 both send 56433, and 410 sends the same 9102 as 50.

That keeps the existing test's traffic identical. `TurnToAsync(-50)` starts at 0 and passes through -5, -10 and so on to -50, which is ten reads. The device sends the counts for 355, 350 and so on down to 310, exactly what the loop sends now. The checks after it stay where they are, including the -1 for the turns.

The first new test is a theory with four ends: 50, -50, 410 and -410 degrees, expecting 0, -1, 1 and -2 turns. The expected angle is the total turn scaled by 0.2, so 10°, -10°, 82° and -82°, with the same half degree of margin that the comment in the turntable test speaks of. The pair at 410 and -410 is what proves the count goes beyond a single turn in each direction.

Take -410 as an example. The knob goes back past zero at the first step, passes 0° on the dial again at the 72nd, and ends at 310° on the dial. The count should be -2, and (310 − 720) × 0.2 is -82°. A client that stops at one turn down would report (310 − 360) × 0.2, or -10°, and with only the present loop nobody would notice, since -10° is also the right answer for -50.

Each row then unwinds to zero and expects no turns and an angle within half a degree of 0. This pins down that up and down cancel. It also leaves the client at its starting place, which matters if the container hands out a shared knob client, as it possibly does, because the next test would otherwise inherit a turn.

The second new test rocks the knob between -10° and 10° ten times. At every swing it expects -1 on the low side and 0 on the high side, after a dozen answered reads, the same number the turntable test uses before its first assertion. Checking inside the loop shows the first swing that goes wrong, and two mistakes that cancel cannot hide there. At the end the knob goes home to 0° and the angle must be back near zero.

One thing still has to be checked when these run: the 82° rows assume the client itself does not clamp its angle. Nothing in these lines suggests that it does, and the formula in the comments is the plain total times 0.2. If a limit exists, it probably belongs to the turntable side, and these tests deliberately leave the turntable out. I would rather learn of a clamp from a failing row than leave whole turns beyond one untested.

Cleanup follows the present pattern. The new tests call `knob.Disconnect()` in a `finally` block, and the pseudo-terminal is disposed by its `using`. `KnobReads` does not dispose the reader, since it hands it to the client, just as the test does today. Only test code changes, so the only things a maintainer will notice are the additional cases and a `Position` that may now be any number of degrees.

@@ -218,37 +218,12 @@
             turntable.SendValue(0);
             await WaitUntil(() => turntable.StatusWord == eState.STATE_Running && turntable.Angle == 0, what: "turntable at 0°");
 
-            // The knob on its port, as the knob client opens it once the port is found (by a WMI
-            // lookup of the USB bridge, which runs only on Windows); its read ticks driven here.
-            var reader = new SerialPortDataReader(knobDevice.PortName, 115200);
-            // The knob client would normally open its reader only after a WMI port search, which
-            // is Windows-only. The private field is set directly so the client reads the
-            // pseudo-terminal.
-            typeof(KnobClient).GetField("_serialPortDataReader", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(knob, reader);
-            // The read timer's handler is invoked directly, so the test controls exactly how many
-            // reads happen.
-            var tick = typeof(KnobClient).GetMethod("SerialReadTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance)!;
-            // Invokes the handler count times. After each call it waits up to 2 s for the reader's
-            // reply count to rise, so every tick has its answer before the next one.
-            async Task Ticks(int count)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    var replies = reader.ReceiveCount;
-                    // The handler is called with a null sender and null event args.
-                    tick.Invoke(knob, [null, null]);
-                    var deadline = DateTime.UtcNow.AddSeconds(2);
-                    while (reader.ReceiveCount == replies)
-                    {
-                        Assert.True(DateTime.UtcNow < deadline, "the knob answers each read request");
-                        await Task.Delay(1);
-                    }
-                }
-            }
+            // The knob on its port, its read ticks driven here.
+            var reads = new KnobReads(knob, knobDevice);
 
             // Position is still 0, so a dozen answered reads should leave the client connected and
             // reading 0°.
-            await Ticks(12);
+            await reads.ReadAsync(12);
             Assert.True(knob.IsConnected);
             Assert.Equal(0, knob.Angle, 3);
             // The knob must be enabled before manual mode so the turntable follows the knob.
@@ -257,14 +232,9 @@
             Assert.True(vm.IsManualModeSelected);
 
             // Turned back across zero, 5° a read, to 310°: one turn down, -50° scaled by 0.2.
-            for (var position = 355; position >= 310; position -= 5)
-            {
-                knobDevice.Position = position;
-                // One answered read per position, so no step in the turn-back is skipped.
-                await Ticks(1);
-            }
+            await reads.TurnToAsync(-50);
             // Many more reads at 310° give the angle time to settle before it is checked.
-            await Ticks(150);
+            await reads.ReadAsync(150);
             Assert.Equal(-1, knob.NumberOfTurns);
             // 310 − 360 = −50°, scaled by 0.2, gives −10°. The ±0.5 range allows for integer
             // truncation of the count in KnobDevice.
@@ -284,6 +254,82 @@
             turntable.PowerOff();
             turntable.IsEnable = false;
             await emulator.PlatformOffAsync(motion);
+        }
+    }
+
+    [Fact]
+    public async Task RockingTheKnobAcrossZeroDoesNotDriftItsTurns()
+    {
+        // Never connected: the turns are counted from the serial frames alone.
+        using var motion = new MotionBase();
+        var (_, vm) = Join(motion);
+        using var knobDevice = new KnobDevice();
+        var knob = vm.KnobClient;
+        try
+        {
+            var reads = new KnobReads(knob, knobDevice);
+            await reads.ReadAsync(12);
+            Assert.Equal(0, knob.NumberOfTurns);
+
+            // Checked at every swing, so two miscounts that cancel each other cannot pass.
+            for (var swing = 0; swing < 10; swing++)
+            {
+                await reads.TurnToAsync(-10);
+                await reads.ReadAsync(12);
+                Assert.Equal(-1, knob.NumberOfTurns);
+
+                await reads.TurnToAsync(10);
+                await reads.ReadAsync(12);
+                Assert.Equal(0, knob.NumberOfTurns);
+            }
+
+            await reads.TurnToAsync(0);
+            await reads.SettleAsync();
+            Assert.Equal(0, knob.NumberOfTurns);
+            Assert.InRange(knob.Angle, -0.5f, 0.5f);
+        }
+        finally
+        {
+            knob.Disconnect();
+        }
+    }
+
+    [Theory]
+    [InlineData(50, 0)]
+    [InlineData(-50, -1)]
+    [InlineData(410, 1)]
+    [InlineData(-410, -2)]
+    public async Task TheKnobCountsWholeTurnsBothWaysAndUnwindsToZero(int degrees, int turns)
+    {
+        // Never connected, and no turntable: a long turn is not held up by what has to follow it.
+        using var motion = new MotionBase();
+        var (_, vm) = Join(motion);
+        using var knobDevice = new KnobDevice();
+        var knob = vm.KnobClient;
+        try
+        {
+            var reads = new KnobReads(knob, knobDevice);
+            await reads.ReadAsync(12);
+            Assert.True(knob.IsConnected);
+            Assert.Equal(0, knob.NumberOfTurns);
+            Assert.Equal(0, knob.Angle, 3);
+
+            await reads.TurnToAsync(degrees);
+            await reads.SettleAsync();
+            Assert.Equal(turns, knob.NumberOfTurns);
+            // The whole way turned counts, scaled by 0.2: 410° gives 82°, not the 10° of its
+            // position within the turn.
+            Assert.InRange(knob.Angle, degrees * 0.2f - 0.5f, degrees * 0.2f + 0.5f);
+
+            // The same way back takes every turn off again.
+            await reads.TurnToAsync(0);
+            await reads.SettleAsync();
+            Assert.Equal(0, knob.NumberOfTurns);
+            Assert.InRange(knob.Angle, -0.5f, 0.5f);
+        }
+        finally
+        {
+            knob.Disconnect();
         }
     }
 
@@ -567,6 +613,80 @@
     }
 
     /// <summary>
+    /// The knob client reading a KnobDevice, as it does once its port is found (by a WMI lookup of
+    /// the USB bridge, which runs only on Windows), with its read ticks driven by the test.
+    /// </summary>
+    private sealed class KnobReads
+    {
+        /// <summary>The most the knob turns between two reads, in degrees.</summary>
+        private const int Step = 5;
+        /// <summary>
+        /// The read timer's handler is invoked directly, so the test controls exactly how many
+        /// reads happen.
+        /// </summary>
+        private static readonly MethodInfo Tick = typeof(KnobClient).GetMethod("SerialReadTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        private readonly KnobClient _knob;
+        private readonly KnobDevice _device;
+        private readonly SerialPortDataReader _reader;
+
+        public KnobReads(KnobClient knob, KnobDevice device)
+        {
+            _knob = knob;
+            _device = device;
+            _reader = new SerialPortDataReader(device.PortName, 115200);
+            // The private field is set directly, in place of the port search, so the client reads
+            // the pseudo-terminal.
+            typeof(KnobClient).GetField("_serialPortDataReader", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(knob, _reader);
+        }
+
+        /// <summary>
+        /// Invokes the handler count times. After each call it waits up to 2 s for the reader's
+        /// reply count to rise, so every tick has its answer before the next one.
+        /// </summary>
+        public async Task ReadAsync(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var replies = _reader.ReceiveCount;
+                // The handler is called with a null sender and null event args.
+                Tick.Invoke(_knob, [null, null]);
+                var deadline = DateTime.UtcNow.AddSeconds(2);
+                while (_reader.ReceiveCount == replies)
+                {
+                    Assert.True(DateTime.UtcNow < deadline, "the knob answers each read request");
+                    await Task.Delay(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the knob to the given degrees, which may lie any number of turns away, with one
+        /// answered read per step, so no step of the way is skipped.
+        /// </summary>
+        public async Task TurnToAsync(int degrees)
+        {
+            while (_device.Position != degrees)
+            {
+                var position = _device.Position;
+                _device.Position = position + Math.Clamp(degrees - position, -Step, Step);
+                await ReadAsync(1);
+            }
+        }
+
+        /// <summary>Reads on at the same position until the client's angle stands still.</summary>
+        public async Task SettleAsync()
+        {
+            for (var read = 0; read < 3000; read += 25)
+            {
+                var before = _knob.Angle;
+                await ReadAsync(25);
+                if (Math.Abs(_knob.Angle - before) < 0.001f) return;
+            }
+            throw new TimeoutException("the knob's angle does not come to rest");
+        }
+    }
+
+    /// <summary>
     /// The knob's CP210x serial device, on a pseudo-terminal: it answers each read request
     /// (01 03 00 00 00 01 84 0A) with its position count, 01 03 02 HI LO CRC.
     /// </summary>
@@ -598,7 +718,10 @@
 
         public string PortName { get; }
 
-        /// <summary>The knob's position in degrees, sent as a count of 65536 a turn.</summary>
+        /// <summary>
+        /// How far the knob is turned, in degrees, over any number of turns either way. Only the
+        /// position within the turn is sent, as a count of 65536 a turn.
+        /// </summary>
         public volatile int Position;
 
         public void Send(params byte[] bytes)
@@ -630,9 +753,11 @@
                             continue;
                         }
                         pending.RemoveRange(0, ReadRequest.Length);
+                        // Brought into 0 to 359 first, so -50° and 670° are both sent as 310°.
+                        var position = (Position % 360 + 360) % 360;
                         // Degrees to a count of 65536 a turn, by integer division: 310° gives
-                        // 20316160 / 360 = 56433. 360° would overflow to 0 in the ushort.
-                        var count = (ushort)(Position * 65536 / 360);
+                        // 20316160 / 360 = 56433.
+                        var count = (ushort)(position * 65536 / 360);
                         byte[] reply = [0x01, 0x03, 0x02, (byte)(count >> 8), (byte)count, 0, 0];
                         // The CRC over the first five bytes is written low byte first, as Modbus
                         // RTU frames carry it.
